Finding a satellite that is actually overhead means pressing the One and Two buttons through the whole list and watching the elevation. The observer and minElevation are already set up, but minElevation only decides what gets logged. I want one wand button that jumps the selection straight to the next satellite at or above minElevation at the current simulated time. It should wrap around the list, and with thousands of TLEs loaded it must not freeze a frame. Selection today is only lit and unlit correctly for single steps, so a jump must also leave exactly one satellite lit.

Right now the selection moves in only one way. Button One decrements satelliteIndex while it is above 0, and button Two increments it while it is below tleList.Count - 1. Nothing else touches the index. The coroutine then treats the child at satelliteIndex + 1 as the selected one. It turns on its "Spot Light", hands it to boardLook.followTarget and calls CalcAzEl, which fills Azimuth and Elevation for RotatorController. The observer Coordinate and minElevation already exist, but minElevation only gates a Debug.Log line in CalcAzEl. Nothing helps the user find a satellite that is above the horizon for that observer, which is the useful target for the rotator.

With the amateur list that is tedious. After the T5 switch to the larger file it is practically impossible, because stepping one at a time through thousands of entries takes thousands of presses. So the feature is a "next visible" button. From the current selection it searches forward, wrapping at the end of tleList, and selects the first satellite whose elevation at the current simulated time is at least minElevation. B is free: T5, A, Y, One and Two are already taken, so B is the natural choice.

Jumping exposes a weakness in the lighting. The coroutine only switches off the lights of the children at satelliteIndex - 1 and satelliteIndex + 1, and its comment says as much: stepping one place at a time switches off the previously lit satellite. If the index jumps from 1 to 3, the child for satellite 1 is neither neighbour of 3, so its light stays on until the selection comes back next to it. Two satellites then look selected. So the index change needs to go through one place that switches off the light of the old selection before moving. I will add a small SetSelection(int) helper. It returns early when the index does not change. Otherwise it checks that satelliteIndex + 1 is below earth.transform.childCount, which is the same guard the coroutine uses for not-yet-spawned children. If so, it deactivates that child's "Spot Light" and then stores the new index. The coroutine lights the new one on its next visit, as it does today. I route One and Two through it as well, so every selection change behaves the same. For single steps the result is identical to today, only the old light goes off a little earlier. The ±1 switch-off in the coroutine stays, and I rewrite its comment so it no longer claims to be the whole mechanism.

For the elevation test I do not want to call CalcAzEl. It writes the public Azimuth and Elevation fields that RotatorController reads, and it logs every satellite above minElevation. A search over the whole list would then push the rotator toward random candidates and spam the console. Instead I pull the two SatFunctions calls, getSatPositionAtTime with WGS_72 and calcSphericalCoordinate with the observer, out into a ComputeTopocentric(Tle, EpochTime) helper that returns the Point3d. CalcAzEl uses it and keeps reading y for azimuth and z for elevation, so its behaviour is unchanged. The search reads only .z. This keeps the az/el model in one place, and the search cannot disagree with what the rotator is later told.

I could reuse the positions the main coroutine already computes, but those are WGS-84 Cartesian positions in scene units, not topocentric angles. Converting them myself would mean a second observer model next to SatFunctions. Checking visibility inside the main pass would also tie the answer to however far that pass has got, and a pass mixes several timestamps. A separate search with its own single searchTime, taken when the button is pressed, is simpler and consistent.

Cost is the main concern. A full WGS-72 propagation plus topocentric conversion for every TLE in the large file, all in one Update, would cause exactly the kind of freeze the old LoadSats comment warns about. So the search is its own coroutine, SelectNextVisibleSatellite. It counts checks down from maxSatelliteUpdatesPerFrame and yields a frame each time the count reaches zero, the same pacing the position coroutine uses. With 1000 TLEs and the default of 400, a search that finds nothing spans three frames. A private bool searchingVisible is set for the duration. Update only starts a search when none is running and tleList.Count > 0, so holding or mashing B does not stack coroutines.

The loop runs step from 1 to count and looks at (start + step) % count. It therefore checks every other satellite first and the current one last. If the only visible satellite is the one already selected, SetSelection sees the same index and does nothing. If none is visible, the loop ends without changing the selection and without playing the click. That silence is the only feedback that nothing qualifies, which seems acceptable for now. On a hit the click plays and the loop breaks.

Failures need the same handling as elsewhere. The position coroutine catches ArgumentException around propagation and skips that satellite, so decayed or bad TLEs presumably throw that. The search catches it too and moves on. A bad entry still counts toward the per-frame budget, because the real cost was spent either way.

A reload can happen mid-search, since T5 calls PopulateTLEList, which replaces tleList outright. The coroutine keeps a reference to the list it started with and stops as soon as tleList is a different object. Otherwise it could select an index into the new list based on elevations from the old one. If the user presses One or Two during a multi-frame search, the search still starts from where the selection was when B was pressed. A later hit then overrides the manual step. That is a small oddity, but the search is short and the result is still a visible satellite.

Time handling follows the existing code. searchTime is built from DateTime.UtcNow.AddMinutes(timeMult), just like currentTime in the position coroutine, so fast-time mode is respected. The found satellite is visible at the simulated moment of the press. In fast mode it may drop below minElevation shortly after, which is expected.

Here is a concrete case. Take five TLEs, satelliteIndex 1 and minElevation 10, where satellite 3 is at 25 degrees and the others are below the horizon. Today, reaching 3 takes two presses of Two. If the index were ever moved directly from 1 to 3, satellite 1 would stay lit next to 3. With the change, B checks 2 (negative, skipped) and then 3 (25 ≥ 10). SetSelection turns off the light of child 2, which is satellite 1, and sets the index to 3. The next pass lights child 4, follows it and updates Azimuth and Elevation for it. Now take the same list with everything below 10. B checks 2, 3, 4, 0 and 1, finds nothing, and the selection, light and fields stay exactly as they were.

Apart from the helpers, the code changes in a few places: the header comment gains a sentence about B, a field is added beside satelliteIndex, and the One/Two block gains the B handler. The coroutine comment gets its rewording, and CalcAzEl is rewired to the new helper. No public member changes, so the assignments example code makes (minElevation, satsCanvas, clickAudio and the rest) and RotatorController's reads of Azimuth and Elevation keep working. Search candidates never touch those fields.

A test should pin down several things. The wrap-around order should be start + 1 first and start itself last. Selection should not change when nothing is at or above minElevation, and the comparison should be inclusive, so an elevation exactly equal to minElevation qualifies. A TLE whose propagation throws should be skipped. Only one Spot Light should be active after a jump of more than one place. The search should stop when tleList is replaced mid-run, and with maxSatelliteUpdatesPerFrame at 400 and 1000 entries it should yield no more than twice before finishing.

@@ -4,7 +4,8 @@
  * SGP4 and spreads each pass over several frames. Wand buttons switch once to a larger TLE file,
  * speed up or reset simulated time, and move a selection index. The selected satellite is lit,
  * followed by the BoardLook on boardOrgin, and gets its azimuth and elevation stored in public
- * fields. Satellite i is handled as Earth's child at index i + 1.
+ * fields. Wand button B jumps the selection to the next satellite at or above minElevation as seen
+ * from the observer. Satellite i is handled as Earth's child at index i + 1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     public GameObject boardOrgin;
     private BoardLook boardLook;
     private int satelliteIndex;
+    // True while a search for the next visible satellite is running.
+    private bool searchingVisible;
     public Canvas satsCanvas;
     public AudioSource clickAudio;
     private bool loadOnce = true;
@@ -202,13 +205,21 @@
         // One steps the selection back and Two steps it forward, within 0 to tleList.Count - 1.
         if (rightButtonDown && satelliteIndex > 0)
         {
-            satelliteIndex--;
+            SetSelection(satelliteIndex - 1);
             clickAudio.Play();
         }
         if (leftButtonDown && satelliteIndex < tleList.Count - 1)
         {
-            satelliteIndex++;
+            SetSelection(satelliteIndex + 1);
             clickAudio.Play();
+        }
+
+        Input.TryGetButtonDown(Input.WandButton.B, out bool bButtonDown, ControllerIndex.Right, PlayerIndex.One);
+        // B jumps to the next satellite at or above minElevation. A search already running is
+        // left to finish.
+        if (bButtonDown && !searchingVisible && tleList.Count > 0)
+        {
+            StartCoroutine(SelectNextVisibleSatellite());
         }
         #endregion
     }
@@ -285,8 +296,8 @@
                     {
                         child.transform.localPosition = satellitePosition;
 
-                        // Only the neighbors at ±1 have their light turned off, so stepping one
-                        // place at a time switches off the previously lit satellite.
+                        // The neighbors at ±1 have their light turned off here. Jumps of any size
+                        // are covered by SetSelection, which switches off the old selection.
                         if (satelliteIndex - 1 == i) //index -1
                         {
                             child.transform.Find("Spot Light").gameObject.SetActive(false);
@@ -356,8 +367,7 @@
     private void CalcAzEl(EpochTime now, Tle SatTLE)
     {
         
-        Sgp4Data satInfo = SatFunctions.getSatPositionAtTime(SatTLE, now, Sgp4.wgsConstant.WGS_72);
-        Point3d topoCoordTuple = SatFunctions.calcSphericalCoordinate(observer, now, satInfo);
+        Point3d topoCoordTuple = ComputeTopocentric(SatTLE, now);
         Azimuth = topoCoordTuple.y;
         Elevation = topoCoordTuple.z;
 
@@ -366,4 +376,82 @@
             Debug.Log(SatTLE.getName() + " Azimuth: " + Azimuth + " Elevation: " + Elevation);
         }
     }
+
+    /// <summary>
+    /// Spherical coordinates of the satellite as seen from the fixed observer, using WGS-72. The
+    /// y value is the azimuth and z the elevation.
+    /// </summary>
+    private Point3d ComputeTopocentric(Tle SatTLE, EpochTime now)
+    {
+        Sgp4Data satInfo = SatFunctions.getSatPositionAtTime(SatTLE, now, Sgp4.wgsConstant.WGS_72);
+        return SatFunctions.calcSphericalCoordinate(observer, now, satInfo);
+    }
+
+    /// <summary>
+    /// Moves the selection and switches off the light of the satellite selected before, so jumps
+    /// of any size leave only one satellite lit. The coroutine lights the new selection.
+    /// </summary>
+    private void SetSelection(int newIndex)
+    {
+        if (newIndex == satelliteIndex)
+        {
+            return;
+        }
+        if (satelliteIndex + 1 < earth.transform.childCount)
+        {
+            earth.transform.GetChild(satelliteIndex + 1).Find("Spot Light").gameObject.SetActive(false);
+        }
+        satelliteIndex = newIndex;
+    }
+
+    /// <summary>
+    /// Steps the selection forward, wrapping at the end of tleList, to the next satellite whose
+    /// elevation from the observer is at least minElevation. The current selection is checked
+    /// last. At most maxSatelliteUpdatesPerFrame satellites are checked per frame. If none
+    /// qualifies, the selection stays as it is.
+    /// </summary>
+    private IEnumerator SelectNextVisibleSatellite()
+    {
+        searchingVisible = true;
+        List<Tle> searchList = tleList;
+        int count = searchList.Count;
+        int start = satelliteIndex;
+        int remainingChecksPerFrame = maxSatelliteUpdatesPerFrame;
+        EpochTime searchTime = new EpochTime(DateTime.UtcNow.AddMinutes(timeMult));
+
+        for (int step = 1; step <= count; step++)
+        {
+            // A reload replaced the list, so the remaining results would not apply to it.
+            if (tleList != searchList)
+            {
+                break;
+            }
+
+            int i = (start + step) % count;
+            bool visible = false;
+            try
+            {
+                visible = ComputeTopocentric(searchList[i], searchTime).z >= minElevation;
+            }
+            catch (ArgumentException)
+            {
+                // A satellite that fails to propagate is not a candidate.
+            }
+
+            if (visible)
+            {
+                SetSelection(i);
+                clickAudio.Play();
+                break;
+            }
+
+            if (--remainingChecksPerFrame == 0)
+            {
+                remainingChecksPerFrame = maxSatelliteUpdatesPerFrame;
+                yield return null;
+            }
+        }
+
+        searchingVisible = false;
+    }
 }
